The level layouts build the same pieces by hand in several places. Menus and World01 each spell out their own music and sound sliders, and World01 repeats the pause and game-over boards line for line, with the same off-screen position and the same two score texts. Every text object repeats the Text component and its lookup, and the Splash sound names are typed out one by one. A new board, slider pair or sound has to be copied by hand, with its comments. The layouts should build these shared pieces one way only, so each level reads as a list of what it holds. Every level must still make the same objects, with the same names, parents, positions and creation order.

The layouts are straight-line code. Each level function calls `Add` once per object and sets the inspector values it needs. That is easy to read while a level is small, but World01 and Menus have grown the same fragments twice. Both build a `Slider_Music` and `Slider_Sound` pair. World01 builds `MenuPause` and `MenuGameOver` with identical code: create the board, move it to world x −1400, then hang a `…Score` and a `…ScoreHi` text under it. The comment that explains why the texts end up 1400 to the right of their board sits only on the first board. Nothing keeps the second board in step with the first, or a future third board with either.

The other repetition is smaller but everywhere. Each text is `Add( name, parent, typeof( Text ) )`, and the one place that sets a value follows it with `GetComponent< Text >()`. The Splash sound list is eleven hand-typed literals, Button_01 to Button_04 and Game_01 to Game_07. Adding a Game_08 means typing another name and hoping the numbering stays two digits.

I want each of these built in exactly one place. One helper, `AddText`, creates a Text object and hands back the component, so `AddText( "Loading", null ).text = "Loading..."` replaces the `Add`-then-`GetComponent` chain. `AddAudioSliders` makes the two sliders. The comment about plain loads dropping objects whose root is not marked kept moves into its summary. That comment is the reason each level needs its own pair, so it belongs with the helper, not with one caller. `AddBoard( name )` makes `"Menu" + name`, moves it off screen, and adds `name + "Score"` and `name + "ScoreHi"` under it. `Numbered( prefix, count )` yields the series of sound names.

The magic positions become two private constants next to `m_firstLevel`: `m_boardOffScreenX` at −1400 and `m_getReadyY` at 1000. Their screen-space comments travel with them. A comment now says once that world x −1400 is screen x −1040 and world y 1000 is screen y 1640. The World01 code only names the intent. I keep them private, because `m_firstLevel` and `Register` are the only public members and the callers only use `Register` and `m_firstLevel`. Neither of those changes.

I considered going further and describing levels as data: an array of name, parent and component types that one loop walks. The layouts argue against it. Many objects need a value set right after creation: the fade texture, the leaderboard name, the game's sizes and tables, the input area's size, the board positions. Nesting such as Slider_Mode_Text under Slider_Mode relies on the inner `Add` running first. A table would either lose those values or need per-row callbacks, which is just code again in a worse shape. Small helpers keep the level functions as code while removing the copies.

The main constraint is creation order. `Engine.Load` holds back every Awake until the layout returns. It probably then runs them in creation order, and scripts find objects by name. So I keep the sequence exactly. Menus still makes Canvas, Loading, VersionText, Slider_Mode, Slider_Mode_Text, Slider_Music, Slider_Sound, then the Menu_ objects. Inside `AddText( "Slider_Mode_Text", Add( "Slider_Mode", … ).transform )` the argument is still evaluated before the outer call, so the existing comment stays true. The same holds for ScoreAddText and ScoreAddTextT. World01 still goes MenuPause, PauseScore, PauseScoreHi, MenuGameOver, GameOverScore, GameOverScoreHi, ButtonExit, GetReady, the sliders, Alpha_Img.

Take `AddBoard( "Pause" )` as a worked case. Today the code makes MenuPause at the origin, moves it to (−1400, 0, 0), then makes PauseScore and PauseScoreHi. Each child starts at the world origin and `SetParent` keeps that world position. The texts therefore sit 1400 to the right of the board in local terms. In the helper the position is set before the two `AddText` calls, so the texts come out exactly the same. The name arguments of the two calls are "Pause" and "GameOver", so the names match: "Menu" + "GameOver" is MenuGameOver, and "GameOver" + "ScoreHi" is GameOverScoreHi.

For the sounds, `Numbered( "Button", 4 )` formats with `{0}_{1:00}` over `Enumerable.Range( 1, 4 )`. That gives Button_01, Button_02, Button_03, Button_04, the same strings as today's literals. `Numbered( "Game", 7 )` gives Game_01 through Game_07. Concatenating the two keeps the buttons first, so the eleven `Sound_` children of PersistentData appear in the same order. The edge case is a count above 99. The `00` format pads to at least two digits, so 100 would come out as `_100`. Nobody uses such counts, and I note it in the helper's summary rather than guess a wider pad.

World01's own Loading text stays as it is: it comes from the same loop as Operation and Score and has no text set. Menus' Loading still gets "Loading...". I only switch that loop to `AddText( text, null )`. `Table()` and the game's inspector values are a separate matter, and I leave them alone. The class comment and the comment on `Add` stay accurate, because the helpers only create objects through `Add`.

The Using lines need nothing new. `Enumerable.Range`, `Select`, `Concat` and `ToArray` come from System.Linq, which the file already imports for `Table()`. `string.Format` is standard. `Text`, `Slider` and `Vector3` are already used the same way.

A test should load each of the three levels and record every object's name, parent name and world position in creation order. It should check that each list matches what the layouts produce today. It should pay particular attention to PauseScore and GameOverScore, which sit at world (0, 0, 0) under boards at (−1400, 0, 0). GetReady should stay at (0, 1000, 0). The Sound_ children should run Sound_Button_01 through Sound_Game_07. Both Menus and World01 should still hold exactly one Slider_Music and one Slider_Sound each. Starting the engine at `MB_Levels.m_firstLevel` after `Register` should behave as before.

@@ -15,6 +15,11 @@
 public static class MB_Levels
 {
 	public const string m_firstLevel = "Splash";
+
+	// World x −1400 is screen x −1040, left of the screen: the boards wait there to slide in.
+	private const float m_boardOffScreenX = -1400.0f;
+	// World y 1000 is screen y 1640, above the 1280-high screen.
+	private const float m_getReadyY = 1000.0f;
 
 	public static void Register()
 	{
@@ -36,12 +41,50 @@
 		return gameObject;
 	}
 
+	private static Text AddText( string name, Transform parent )
+	{
+		return Add( name, parent, typeof( Text ) ).GetComponent< Text >();
+	}
+
+	/// <summary>
+	/// Each level that shows the settings holds its own pair: a plain load drops every object whose
+	/// root is not marked kept, so the sliders are never shared across levels.
+	/// </summary>
+	private static void AddAudioSliders()
+	{
+		Add( "Slider_Music", null, typeof( Slider ) );
+		Add( "Slider_Sound", null, typeof( Slider ) );
+	}
+
+	/// <summary>
+	/// A board the game slides in: AddBoard( "Pause" ) makes MenuPause at world x m_boardOffScreenX
+	/// with its PauseScore and PauseScoreHi texts.
+	/// </summary>
+	private static void AddBoard( string name )
+	{
+		GameObject board = Add( "Menu" + name, null );
+		board.transform.position = new Vector3( m_boardOffScreenX, 0.0f, 0.0f );
+		// Made after their board moved, the texts stay at the world origin through SetParent, 1400
+		// to the right of the board, and then move with the board.
+		AddText( name + "Score", board.transform );
+		AddText( name + "ScoreHi", board.transform );
+	}
+
+	/// <summary>
+	/// A numbered series padded to two digits: Numbered( "Button", 2 ) gives Button_01 and
+	/// Button_02; a count above 99 gives three digits from the hundredth on.
+	/// </summary>
+	private static string[] Numbered( string prefix, int count )
+	{
+		return Enumerable.Range( 1, count ).Select( i => string.Format( "{0}_{1:00}", prefix, i ) ).ToArray();
+	}
+
 	private static void Splash()
 	{
 		GameObject persistent = Add( "PersistentData", null, typeof( MB_PersistentData ), typeof( MB_Fade ), typeof( AudioSource ), typeof( MB_FPSCounter ) );
 		persistent.GetComponent< MB_Fade >().m_fadeBackground = new Texture2D( 1, 1 );
 		persistent.GetComponent< MB_PersistentData >().m_leaderBoardName = "HighScores";
-		foreach ( string sound in new string[] { "Button_01", "Button_02", "Button_03", "Button_04", "Game_01", "Game_02", "Game_03", "Game_04", "Game_05", "Game_06", "Game_07" } )
+		foreach ( string sound in Numbered( "Button", 4 ).Concat( Numbered( "Game", 7 ) ) )
 		{
 			Add( "Sound_" + sound, persistent.transform, typeof( AudioSource ) );
 		}
@@ -51,12 +94,11 @@
 	private static void Menus()
 	{
 		Add( "Canvas", null, typeof( MB_Menu ) );
-		Add( "Loading", null, typeof( Text ) ).GetComponent< Text >().text = "Loading...";
-		Add( "VersionText", null, typeof( Text ) );
+		AddText( "Loading", null ).text = "Loading...";
+		AddText( "VersionText", null );
 		// The inner Add runs first, so Slider_Mode exists to parent its text.
-		Add( "Slider_Mode_Text", Add( "Slider_Mode", null, typeof( Slider ) ).transform, typeof( Text ) );
-		Add( "Slider_Music", null, typeof( Slider ) );
-		Add( "Slider_Sound", null, typeof( Slider ) );
+		AddText( "Slider_Mode_Text", Add( "Slider_Mode", null, typeof( Slider ) ).transform );
+		AddAudioSliders();
 		foreach ( string menu in new string[] { "Intro", "Main", "Level", "LeaderBoard", "Store", "Settings", "Credits", "Help" } )
 		{
 			Add( "Menu_" + menu, null );
@@ -90,9 +132,9 @@
 		Add( "Canvas_02", null );
 		foreach ( string text in new string[] { "Operation", "Score", "Loading" } )
 		{
-			Add( text, null, typeof( Text ) );
+			AddText( text, null );
 		}
-		Add( "ScoreAddTextT", Add( "ScoreAddText", null, typeof( Animation ) ).transform, typeof( Text ) );
+		AddText( "ScoreAddTextT", Add( "ScoreAddText", null, typeof( Animation ) ).transform );
 		Add( "TopScoreIcon", null, typeof( Animation ) );
 		Add( "Board", null, typeof( RectTransform ) );
 		GameObject inputArea = Add( "InputArea", null, typeof( RectTransform ) );
@@ -102,24 +144,11 @@
 		inputArea.GetComponent< RectTransform >().sizeDelta = new Vector2( Screen.width, Screen.width );
 
 		// The boards wait off screen where the game slides them from
-		GameObject pause = Add( "MenuPause", null );
-		// World x −1400 is screen x −1040, left of the screen.
-		pause.transform.position = new Vector3( -1400.0f, 0.0f, 0.0f );
-		// Made after its board moved, it stays at the world origin through SetParent, 1400 to the
-		// right of the board, and then moves with the board.
-		Add( "PauseScore", pause.transform, typeof( Text ) );
-		Add( "PauseScoreHi", pause.transform, typeof( Text ) );
-		GameObject gameOver = Add( "MenuGameOver", null );
-		gameOver.transform.position = new Vector3( -1400.0f, 0.0f, 0.0f );
-		Add( "GameOverScore", gameOver.transform, typeof( Text ) );
-		Add( "GameOverScoreHi", gameOver.transform, typeof( Text ) );
+		AddBoard( "Pause" );
+		AddBoard( "GameOver" );
 		Add( "ButtonExit", null );
-		// World y 1000 is screen y 1640, above the 1280-high screen.
-		Add( "GetReady", null ).transform.position = new Vector3( 0.0f, 1000.0f, 0.0f );
-		// A plain load drops every object whose root is not marked kept; these sliders are this
-		// level's own.
-		Add( "Slider_Music", null, typeof( Slider ) );
-		Add( "Slider_Sound", null, typeof( Slider ) );
+		Add( "GetReady", null ).transform.position = new Vector3( 0.0f, m_getReadyY, 0.0f );
+		AddAudioSliders();
 		Add( "Alpha_Img", null, typeof( RawImage ) );
 	}
 }
